The yearly overtime check before saving always measures the year's overtime against 250 hours. Its own comment notes that the law allows 300 hours when the employer has a collective agreement. For such employers the form warns about every total between 250 and 300 hours, although those totals are lawful. Users learn to ignore the warning.

Derived payroll forms need a way to say that a collective agreement applies. The check should then use 300 hours, and its message should say that the collective-agreement limit was exceeded. Without a collective agreement the limit and the message stay exactly as they are.

TulorakMaximalisSzamaEllenorzes adds two amounts. The first is this record's overtime hours: the SZBERPOT rows whose POTLEK has the overtime type, with a missing ORA counting as 0. The second is the same sum over the employment's current SZAMFEJT records from earlier periods. If the total is above 250 it shows a Figyelmeztetes saying the year's overtime exceeds 250 hours. The 250 is a literal inside the condition and again inside the message. The comment above it already states the missing case: "250 hours of overtime a year (300 with a collective agreement)". Nothing in the class lets a form pick the higher limit, so an employer covered by an agreement gets a false warning for every total in that band.

The derived forms already tell the base what kind of record they handle through protected fields: CsakMegtekintes, UjSzamfejtes, berEloleg and UresLegyenaJogcim. The checks read these. The natural place for this option is one more protected bool next to them, KollektivSzerzodesTulora, which a derived form sets before the checks run.

I keep the two limits as named protected constants, TuloraEvesKeretAlap = 250 and TuloraEvesKeretKollektiv = 300, and expose the one in force through a read-only property, TuloraEvesKeret. Any other overtime figure a derived form shows can then use the same value.

I considered a different design: a new parameter on TulorakMaximalisSzamaEllenorzes, the way the other checks receive csakMegtekintes and sz. I rejected it because a call already passes (CsakMegtekintes, szamfejtes) with no third argument. A fact about the employer is not per-call state like "quiet" or "saving". An optional parameter would also push every caller to forward the same flag.

I also considered reading the setting from the company record in Adatbazis.DB.vallalat, as KontrollokInitializalasa does for KELLKTG. I do not know of such a column, and inventing one would change stored data. So the flag stays on the form, and where its value comes from is the derived form's decision. If the flag is never set, behaviour is unchanged.

The limits are int constants, so interpolating them prints "250" or "300" with no decimal part. That keeps the default message identical: "Az éves túlórák száma (…) meghaladja a 250 órát!". Routing the number through toStringHu could have changed how it is formatted. When the flag is set, the message says "meghaladja a kollektív szerződés szerinti 300 órát!", so the user sees which limit was used.

The comparison stays strictly greater-than. Under the old lines, 260 hours gives the warning; with the flag set it gives nothing, and without the flag it gives the same 250-hour text as today. 310 hours with the flag gives the collective-agreement text mentioning 300. Exactly 250 without the flag, or exactly 300 with it, gives no warning. The read-only early return and the way hours are summed are untouched. I rewrite the "Mt. 109. §" comment, which would otherwise describe only the fixed number, and add a sentence to the file header so derived forms know the flag exists.

A test should cover four cases: totals of 250 and 251 without the flag (silent, then the unchanged 250-hour message), and 300 and 301 with the flag (silent, then the collective-agreement message). A fifth case should confirm that read-only view still shows nothing regardless of the flag.

@@ -5,7 +5,9 @@
  * the read-only flag and calculator as arguments, and in read-only view each one does nothing. The
  * save checks return whether the save may go on, either from the user's Yes/No answer or, for
  * TeljesitmenyberOraszamEllenrozes, true meaning stop. Closing discards an unsaved new record and
- * resets the shared database context.
+ * resets the shared database context. A derived form whose employer has a collective agreement
+ * raising the yearly overtime limit sets KollektivSzerzodesTulora before the checks run, and the
+ * overtime check then uses 300 hours instead of 250.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
         protected Szamfejtes_Levonas LevonasForm;
         /// <summary>Refills the controls after a calculation (set by the derived form).</summary>
         protected Action AdatokFrissitese;
+        /// <summary>Yearly overtime limit without a collective agreement (Mt. 109. §).</summary>
+        protected const int TuloraEvesKeretAlap = 250;
+        /// <summary>Yearly overtime limit when a collective agreement allows more (Mt. 109. §).</summary>
+        protected const int TuloraEvesKeretKollektiv = 300;
+        /// <summary>
+        /// Set by the derived form when the employer's collective agreement raises the yearly
+        /// overtime limit; TulorakMaximalisSzamaEllenorzes then checks against the higher limit.
+        /// </summary>
+        protected bool KollektivSzerzodesTulora;
+        /// <summary>The yearly overtime limit the overtime check uses.</summary>
+        protected int TuloraEvesKeret => KollektivSzerzodesTulora ? TuloraEvesKeretKollektiv : TuloraEvesKeretAlap;
 
         public SzamfejtesAlapForm()
         {
@@ -90,10 +103,14 @@
             // Overtime hours of this record, taken from supplements whose type is overtime; a
             // missing hour count adds 0.
             decimal tulora = sz.szDB.SZBERPOT.Where(b => b.POTLEK != null && b.POTLEK.POTLJELL == Allando.BerpotlekJelleg.Tulora1).Sum(b => b.ORA ?? 0);
-            // Mt. 109. §: 250 hours of overtime a year (300 with a collective agreement).
+            // Mt. 109. §: 250 hours of overtime a year, or 300 when the employer's collective
+            // agreement allows it (KollektivSzerzodesTulora).
+            int keret = TuloraEvesKeret;
             decimal eves = tulora + sz.szDB.JOGVISZONY.SZAMFEJT.Where(s => s.AKTUALIS && s.IDOSZAK < sz.szDB.IDOSZAK).SelectMany(s => s.SZBERPOT)
                 .Where(b => b.POTLEK != null && b.POTLEK.POTLJELL == Allando.BerpotlekJelleg.Tulora1).Sum(b => b.ORA ?? 0);
-            if (eves > 250) MsgBox.Figyelmeztetes($"Az éves túlórák száma ({eves.toStringHu()}) meghaladja a 250 órát!", "Figyelem!");
+            // The message names the collective agreement only when its limit is the one applied.
+            string keretSzoveg = KollektivSzerzodesTulora ? $"a kollektív szerződés szerinti {keret}" : $"a {keret}";
+            if (eves > keret) MsgBox.Figyelmeztetes($"Az éves túlórák száma ({eves.toStringHu()}) meghaladja {keretSzoveg} órát!", "Figyelem!");
         }
 
         protected void KerethoVegeFigyelmeztetes(bool csakMegtekintes, Szamfejtes sz)
